The number helpers in Utils repeat themselves, which makes them harder to check than they should be. Cleaning up a typed number has separate branches for one, two, and three or more parts, although all three follow the same rule. Rounding writes out the scaling to and from the currency decimals once for each rounding mode, and the configuration is looked up twice for a single amount. Please simplify this so each rule is stated once. This is purely a tidy-up: every typed entry and every rounded amount must come out exactly as it does today, for all regions.

CleanUpClientEntry splits the text on comma and dot and then takes one of three routes by part count. One part is parsed as it stands, two parts are joined with the preferred separator, and anything longer goes through a loop that puts the separator in front of the last part only. Those routes look different but express one rule: the last part is the fraction if there is more than one part, and everything before it is run together. The two-part branch is simply the loop's result for a length of two.

The cost is that a reader has to compare three ways of building a string to be sure they agree, and anyone adjusting the parse call has to do it three times. I can state the rule directly: when there is more than one part, prefix the last one with decimalSeparator, then concatenate all parts and parse once. Writing into the array is harmless, because Split has just produced it and nothing else in the method reads it afterwards.

Take "1.234,56" with English preferences. Today the parts are "1", "234" and "56", and the loop builds "1234.56". With the single rule the last part becomes ".56" and the concatenation is again "1234.56". For "12,5" the present two-part branch gives "12.5", and so does the new form. For "12" there is one part, no prefix is applied, and the string handed to TryParse is still "12". An entry ending in a separator, such as "12,", yields an empty last part and the string "12." both ways.

I considered searching for the last separator and stripping the earlier ones with Replace, but that needs a branch for text without separators and one replacement per separator character. The existing split already gives me the pieces. I also leave alone the fact that "1,234" is read as a fraction and not as a thousands group. That is a question of what the entry means, and changing it would alter results, which this work must not do. The TryParse overload stays the same too, so its dependence on the current culture is unaffected.

RoundOff has the same kind of repetition. Both modes multiply by ten to the power of zaokruzitiNa, choose a whole number, and multiply by the negative power. Only the middle step differs. I want p computed before the branch, each branch to assign d, and one shared return to scale it back. With 2.345 and two decimals, p is 234.5 in either mode. The upward mode floors to 234, sees a half and moves to 235, giving 2.35; the other mode lets Math.Round pick the even 234, giving 2.34. Those are the values the present expressions produce as well.

It is tempting to collapse the upward branch into Math.Round with MidpointRounding.AwayFromZero, but that is not equivalent for negative amounts. For -2.345 the scaled value is -234.5, whose floor is -235. Assuming Frac measures the distance above the floor, the half then moves it up to -234, or -2.34, whereas rounding away from zero would give -2.35. So the floor and the Frac test stay as they are. I also keep multiplying by the negative power instead of dividing by the positive one, so the arithmetic is the same sequence of operations as before.

GetRoundedDecimal walks through ClientConfiguration.Default.Configuration twice, once for RegionId and once for CurrencyDecimals. Holding the configuration in a local makes it plain that both settings come from the same object, and it shortens the call to RoundOff. The object is fetched once per call and not kept between calls, so a later change of configuration is still picked up on the next amount. The test for regions 2 and 11 does not move.

Tests should pin down the behaviour that the merging could disturb. For entries, that means zero, one and several separators, a trailing separator, and text that does not parse, which should still give zero, under both English and another language. The culture should be fixed in those tests, since TryParse reads it. For rounding, 2.345 and -2.345 with two decimals in region 2 and in a region outside the pair cover both branches, and a value such as 2.344 covers the case below the half. No signature changes, so callers need no adjustment.

@@ -39,32 +39,12 @@
             var decimalSeparator = PmPreferences.Default.Language == SupportedLanguage.English ? "." : ",";
 
             var parts = text.Split(new char[] { ',', '.' });
-            if (parts.Length == 1)
-            {
-                decimal.TryParse(parts[0], out result);
-            }
-            else if (parts.Length == 2)
-            {
-                decimal.TryParse(parts[0] + decimalSeparator + parts[1], out result);
-            }
-            else
-            {
-                // With three or more parts, only the last one becomes the fraction. For example,
-                // "1.234,56" gives "1234" plus the separator plus "56", which is 1234.56.
-                string combinedInput = string.Empty;
+            // With two or more parts, only the last one becomes the fraction. For example,
+            // "1.234,56" gives "1234" plus the separator plus "56", which is 1234.56.
+            if (parts.Length > 1)
+                parts[parts.Length - 1] = decimalSeparator + parts[parts.Length - 1];
 
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (i == parts.Length - 1)
-                    {
-                        combinedInput += decimalSeparator;
-                    }
-
-                    combinedInput += parts[i];
-                }
-
-                decimal.TryParse(combinedInput, out result);
-            }
+            decimal.TryParse(string.Concat(parts), out result);
 
             return result;
         }
@@ -74,10 +54,11 @@
         /// </summary>
         public static decimal GetRoundedDecimal(decimal value)
         {
-            var regionId = ClientConfiguration.Default.Configuration.RegionId;
+            var configuration = ClientConfiguration.Default.Configuration;
+            var regionId = configuration.RegionId;
             var isHrvAut = (regionId == 2 || regionId == 11);
 
-            return RoundOff(value, ClientConfiguration.Default.Configuration.CurrencyDecimals, isHrvAut);
+            return RoundOff(value, configuration.CurrencyDecimals, isHrvAut);
         }
 
         /// <summary>
@@ -86,22 +67,24 @@
         /// </summary>
         private static decimal RoundOff(decimal vrednost, decimal zaokruzitiNa, bool naVise)
         {
+            decimal p = vrednost * (decimal)Math.Pow(10, (double)zaokruzitiNa);
+            decimal d;
+
             if (naVise)
             {
-                decimal p = vrednost * (decimal)Math.Pow(10, (double)zaokruzitiNa);
-                decimal d = Math.Floor(p);
+                d = Math.Floor(p);
 
                 if (Frac(p) >= 0.5M)
                     d = d + 1;
-
-                return d * (decimal)Math.Pow(10, -(double)zaokruzitiNa);
             }
             else
             {
                 // Math.Round on decimal rounds halves to even, so 2.345 with 2 decimals gives
                 // 234.5, then 234, which is 2.34.
-                return Math.Round(vrednost * (decimal)Math.Pow(10, (double)zaokruzitiNa)) * (decimal)Math.Pow(10, -(double)zaokruzitiNa);
+                d = Math.Round(p);
             }
+
+            return d * (decimal)Math.Pow(10, -(double)zaokruzitiNa);
         }
 
         private static decimal Frac(decimal value)
